The gold pack state machine tests cover only two routes: a FastSpring sale from the main offer, and the "already have key" route that is closed into the discount offer and then closed again. Several routes a real customer takes are never checked. Nobody tests entering a key straight from the offer, or accepting a key after paying from the discount offer. Nobody tests that a machine which has just completed a sale can run another one. A regression in any of these would go unnoticed. The suite should pin these routes down, with full event traces, without weakening the existing checks.

The test class records every event the machine raises as a string and compares the whole sequence at the end, along with the final state. The header comment says there are exactly two scenarios. The first test is a FastSpring purchase: offer, payment button, UrlOpened, typing, accept, success dialog, and completion. The second is a theory over the two payment buttons. It goes offer, "already have key", close into the discount offer, payment, UrlOpened, then EnterKeyGetKey back to the discount offer, and a final close that ends the sale. Both end by asserting S.Initial.

Neither test reaches the success dialog from the "already have key" button. Neither reaches it from the discount offer either. The only successful key acceptance runs through OpenFastSpringUrl. If the key entry opened from OfferAlreadyHaveKeyClicked or from the discount branch stopped forwarding EnterKeyAccept, or never raised SuccessDialog, no test would fail. Both tests also assert that the machine returns to S.Initial. No test then fires OfferShow again to show that "back to initial" means usable again. A handler left attached, or a flag that is never reset, would only surface on a second sale.

I keep the style the file already uses: fire triggers, append strings, compare a full array. Separate asserts per event would say less about ordering, and the full trace is what catches a doubled or missing EnterKeyShow. I also use only triggers and states the file already references, namely OfferAlreadyHaveKeyClicked, UrlOpened, EnterKeyTyping, EnterKeyAccept, SuccessDialogShow, S.DiscountOffer and the two FromDiscount states. That way each new case rests on names the suite already depends on.

The first new case is a Fact. It fires OfferShow, then OfferAlreadyHaveKeyClicked, then types and accepts "AB" and fires SuccessDialogShow. I expect the trace "OfferShow", "EnterKeyShow", "Typing AB", "Accept AB", "SuccessDialog", "Completed Completed", ending in S.Initial. The point is that no DiscountOfferShow appears. The discount offer belongs only to closing the key entry, not to using it, and the existing theory's comment says closing is what leads there.

The second new case mirrors the existing theory's InlineData rows. After the discount payment and UrlOpened, it accepts a key instead of pressing EnterKeyGetKey. For the PayPal row the expected trace is "OfferShow", "EnterKeyShow", "DiscountOfferShow", "PayPal True", "EnterKeyShow", "Typing CD", "Accept CD", "SuccessDialog", "Completed Completed". The FastSpring row differs only in the payment string. I use "CD" rather than "AB" so a key value leaking from some other path would be obvious in the trace. The e.Offer == _offer check in the constructor handlers still proves the offer passed with the button reaches the payment event.

The third case loops twice over the known FastSpring route on the same instance. It types "K0" in the first round and "K1" in the second, and asserts S.Initial at the end of each round. The expected trace is the seven FastSpring events with K0, then the same seven with K1. Today the first Fact yields seven entries and stops. This test yields fourteen, and any stale state from round one would show up as a wrong event or a wrong state in round two. Using the round number in the key also keeps the two halves distinguishable when a failure prints the arrays.

I also sharpen the two existing tests without loosening them. The FastSpring Fact gains an assertion that a fresh machine starts in S.Initial. Without it, the final S.Initial check could pass even if the machine started somewhere else and never moved. The theory gains an S.DiscountOffer assertion right after the first CloseClicked. Its comment already claims that close shows the discount offer, but only the event list backed that up, not the state itself.

The header comment currently says there is one test and "the other". That becomes false, so I rewrite it to list the routes now covered. I keep the remark about xUnit creating a fresh instance per case. It is still true, and the reuse test deliberately works within a single case, so it needs no special setup.

The edge I watch is that these expectations describe the machine's intended routing. They are inferred from the existing comments and traces, not from its source. If OfferAlreadyHaveKeyClicked followed by acceptance is meant to pass through some other state, the first Fact will say so immediately, which is exactly what a regression suite should do. No production code and nothing a caller relies on changes. The fields, constructor handlers and existing method names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Records the events raised by a GoldPackStateMachine as strings so each test can compare the full
- * sequence and the final state. One test follows a FastSpring sale from the offer through key
- * entry and the success dialog. The other goes from the offer to key entry and then, by closing,
- * to a discount offer, and checks both discount payment buttons. The test expects the discount
- * offer's own key entry to lead back to the discount offer, and a second close to end the sale.
+ * sequence and the final state. The cases cover a FastSpring sale from the offer through key entry
+ * and the success dialog, a key accepted straight after "already have key", and the discount offer
+ * reached by closing key entry with both payment buttons. From the discount branch the key entry
+ * either leads back to the discount offer, where a second close ends the sale, or accepts a key and
+ * shows the success dialog. One case runs two sales on the same machine to prove it is reusable.
  * Every case starts from a fresh machine because xUnit creates a new instance per case.
  */
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         [Fact]
         public void FastSpringSaleGoesThroughKeyEntryToCompletionAndBackToInitial()
         {
+            Assert.Equal(S.Initial, _machine.CurrentState);
             _machine.Fire(T.OfferShow);
             _machine.Fire(T.OfferFastSpringButtonClicked, _offer);
             // The machine waits in OpenFastSpringUrl until UrlOpened is fired, and only then moves
@@ -54,6 +56,20 @@
             Assert.Equal(S.Initial, _machine.CurrentState);
         }
 
+        [Fact]
+        public void KeyAcceptedStraightFromOfferCompletesWithoutDiscount()
+        {
+            _machine.Fire(T.OfferShow);
+            _machine.Fire(T.OfferAlreadyHaveKeyClicked);
+            _machine.Fire(T.EnterKeyTyping, "AB");
+            _machine.Fire(T.EnterKeyAccept, "AB");
+            _machine.Fire(T.SuccessDialogShow);
+
+            // Only closing the key entry leads to the discount offer; using it does not.
+            Assert.Equal(new[] { "OfferShow", "EnterKeyShow", "Typing AB", "Accept AB", "SuccessDialog", "Completed Completed" }, _events);
+            Assert.Equal(S.Initial, _machine.CurrentState);
+        }
+
         [Theory]
         [InlineData(T.OfferPayPalButtonClicked, S.OpenPayPalUrlFromDiscount, "PayPal True")]
         [InlineData(T.OfferFastSpringButtonClicked, S.OpenFastSpringUrlFromDiscount, "FastSpring True")]
@@ -64,6 +80,7 @@
             // Closing the key entry that was opened by "already have key" shows the discount offer
             // rather than ending the sale.
             _machine.Fire(T.CloseClicked);
+            Assert.Equal(S.DiscountOffer, _machine.CurrentState);
             _machine.Fire(button, _offer);
             Assert.Equal(opened, _machine.CurrentState);
             _machine.Fire(T.UrlOpened);
@@ -79,5 +96,45 @@
             Assert.Equal(new[] { "OfferShow", "EnterKeyShow", "DiscountOfferShow", paymentEvent, "EnterKeyShow", "DiscountOfferShow", "Completed Completed" }, _events);
             Assert.Equal(S.Initial, _machine.CurrentState);
         }
+
+        [Theory]
+        [InlineData(T.OfferPayPalButtonClicked, S.OpenPayPalUrlFromDiscount, "PayPal True")]
+        [InlineData(T.OfferFastSpringButtonClicked, S.OpenFastSpringUrlFromDiscount, "FastSpring True")]
+        public void KeyAcceptedAfterDiscountPaymentShowsSuccessDialog(T button, S opened, string paymentEvent)
+        {
+            _machine.Fire(T.OfferShow);
+            _machine.Fire(T.OfferAlreadyHaveKeyClicked);
+            _machine.Fire(T.CloseClicked);
+            _machine.Fire(button, _offer);
+            Assert.Equal(opened, _machine.CurrentState);
+            _machine.Fire(T.UrlOpened);
+            _machine.Fire(T.EnterKeyTyping, "CD");
+            _machine.Fire(T.EnterKeyAccept, "CD");
+            _machine.Fire(T.SuccessDialogShow);
+
+            Assert.Equal(new[] { "OfferShow", "EnterKeyShow", "DiscountOfferShow", paymentEvent, "EnterKeyShow", "Typing CD", "Accept CD", "SuccessDialog", "Completed Completed" }, _events);
+            Assert.Equal(S.Initial, _machine.CurrentState);
+        }
+
+        [Fact]
+        public void CompletedMachineRunsASecondSaleFromTheStart()
+        {
+            for (int round = 0; round < 2; round++)
+            {
+                _machine.Fire(T.OfferShow);
+                _machine.Fire(T.OfferFastSpringButtonClicked, _offer);
+                _machine.Fire(T.UrlOpened);
+                _machine.Fire(T.EnterKeyTyping, "K" + round);
+                _machine.Fire(T.EnterKeyAccept, "K" + round);
+                _machine.Fire(T.SuccessDialogShow);
+                Assert.Equal(S.Initial, _machine.CurrentState);
+            }
+
+            Assert.Equal(new[]
+            {
+                "OfferShow", "FastSpring True", "EnterKeyShow", "Typing K0", "Accept K0", "SuccessDialog", "Completed Completed",
+                "OfferShow", "FastSpring True", "EnterKeyShow", "Typing K1", "Accept K1", "SuccessDialog", "Completed Completed"
+            }, _events);
+        }
     }
 }
